The grid's header label gets out of step with what the grid shows. An error passed to UpdateGrid replaces the port name, but the next clean update only turns the text black, so the old error stays on screen. Show() does the opposite and overwrites a pending error with the port name. The label also never says how many slots are drawn, and an id missing from the catalog gets the same plain caption as a known id without a picture. The header should always show the current state, and unknown ids should stand out.

Today three places write the header label, each in its own way. SetInput sets `label.text` to the new port or "..." and leaves the colour alone. Show(bool) does the same after a doubled `label != null` check, again without touching the colour. UpdateGrid sets the colour to black or red depending on `error`, and replaces the text only when `error` is non-null. The catch block only turns the label red. None of these writes knows what the others did, and that is where the inconsistencies come from.

The clearest fault is in UpdateGrid. Say the input is on a port named COM3 and reports an error "timeout". The label reads "timeout" in red. The next update arrives with count 2, slots [4, 6] and no error. The colour goes back to black, but nothing restores the text, so the header says "timeout" in black over a grid that is working. The text stays wrong until someone calls Show or SetInput.

Show has the opposite fault. Toggling the panel rewrites the text to the port name even when an error is still pending. The error text vanishes while the label stays red, because Show never sets the colour. So the user sees a red port name and no reason for it. SetInput likewise leaves the previous source's red colour on the new source's port name.

I do not want to patch each of the three spots separately. The fix is for the label's state to live in fields and be rendered in one place. I keep the last error passed to UpdateGrid in `lastError`, and I track in `drawFailed` whether the last update threw while drawing. A private `RefreshLabel` then derives text and colour from that state, the current input and the cached ids. When an error is pending, the label shows the error in red. Otherwise the colour is red if drawing failed and black if not, and the text is "..." without an input. With an input, the text is the port followed by the slot count in brackets: "COM3 [2]" for [4, 6], or "COM3 [empty]" when the list is empty. The count is the information the header lacks today. A grid whose slots all draw invisible, which happens when the catalog knows none of the ids, otherwise shows nothing but the id captions.

One alternative would be to keep the existing assignments and add an `else` in UpdateGrid that restores the port name. That would fix only the stale error. Show would still erase pending errors, SetInput would still leave a red colour behind, and the count would need a fourth copy of the formatting logic. Putting it all in one method is the only way the three callers cannot drift apart again.

SetInput now clears `lastError` and `drawFailed` before refreshing. An error that belongs to the old source should not be shown under the new one. I deliberately leave `inputIDs` as it is. The old slots stay drawn until the new input calls UpdateGrid, so the count in the header still matches what is on screen in that gap. Show(bool) becomes a call to `RefreshLabel` plus the existing `label.gameObject.SetActive(state)`, which keeps its null check. That removes the redundant nested check and stops Show from clobbering an error.

In UpdateGrid, the colour and text assignments become `lastError = error; drawFailed = false;`, and `RefreshLabel()` follows the `count == 0` branch. `inputIDs` is already set at that point, and ClearGrid zeroes values without changing the count, so the number in the label is final. I refresh before the resize and slot drawing on purpose. The removal loop has an early `return` that skips the rest of the try block, and the label should still be right when that path is taken. In the catch block, `label.color = Colors.red` becomes `drawFailed = true; RefreshLabel();`. The label still turns red as before, and the text now also matches the state: either the pending error or the port with its count.

`RefreshLabel` returns early when `label` is null, just as Show already tolerated a missing label. This has a side effect worth noting. Before, a null label made `label.color` throw inside the try, and the same assignment in the catch threw again, so the exception escaped and the listener was never notified. Now the listener is notified. That matches the comment above the notify call, which promises listeners the cached ids even when drawing fails.

The second part concerns slot captions. SetSlot hides a slot whose id is neither cached nor in `Global.Catalog`. It also hides a slot whose cached sprite is null. Both cases leave an invisible image with the same plain caption "" + id, so the user cannot tell "the catalog does not know this id" from "the catalog knows it but has no picture". I compute `known` as `sprites.ContainsKey(id) || Global.Catalog.has(id)`. That is the exact negation of the current condition, with the same short-circuit: the catalog is consulted only when the cache misses, so the number of catalog lookups does not change. The caption text stays "" + id, so the ClearGrid comment about two slots labelled 0 remains true. For unknown ids the caption colour becomes `Colors.red`.

Once a caption can be red, it also has to be reset. Slots are reused across updates, so a slot showing an unknown id now and a known one later must lose the red. I do not want to hard-code black there, because the template's text may be styled differently. A small `CaptionColor()` reads the colour of the first Text under `slotTemplate` once, caches it in a nullable field, and falls back to `Colors.black` if the template has no Text. Reading from the template rather than from the first slot drawn matters. An existing child could already be red from an earlier update, and capturing its colour would make red the "normal" colour.

Example with the new lines: COM3 reports count 2, slots [4, 9], and no error, and the catalog knows 4 but not 9. Today the label stays at whatever it last read, both captions look alike, and slot 9 is simply invisible. Afterwards the label reads "COM3 [2]" in black, slot 4 shows its sprite with a caption in the template colour, and slot 9 is invisible with a red caption "9". If the next update carries the error "timeout", the label reads "timeout" in red, and a Show() toggle leaves it that way. The following clean update brings back "COM3 [2]".

Callers keep working unchanged. Bouppeteer3 calls `slotGrid.Show()` and passes `slotGrid.UpdateGrid` as a delegate. Neither signature changes, and neither does `port`, nor what is passed to `notify`. The header comment at the top of the class describes UpdateGrid's drawing, so I add a sentence there about what the label now shows.

A test should check that a clean update after an erroring one restores the port text and the count. It should also check that Show(true) keeps a pending error, and that SetInput drops the old error and colour. For the captions, it should cover "[empty]" for a null or empty slot list, the red caption for an id the catalog lacks, and the caption going back to the template colour when that slot later shows a known id.

@@ -3,7 +3,8 @@
  * on to its own listener. SetInput swaps sources, disabling the old one and subscribing UpdateGrid
  * to the new one. UpdateGrid resizes the grid to the id count and draws each slot from a per-id
  * sprite cache filled from Global.Catalog. It then prunes cached sprites no longer shown and
- * notifies, even after an error.
+ * notifies, even after an error. The label shows the port and the number of slots, or the
+ * pending error in red; captions of ids missing from the catalog are drawn in red.
  */
 using BelviRen;
 using System;
@@ -28,7 +29,10 @@
 			input.Disable();
 		}
 		input = newInput;
-		label.text =  newInput == null ? "..." : newInput.port;
+		// Errors of the previous source do not belong to the new one
+		lastError = null;
+		drawFailed = false;
+		RefreshLabel();
 		if (input != null) {
 			input.Enable(this.UpdateGrid);
 		}
@@ -40,6 +44,18 @@
 	/// stays in the list.
 	/// </summary>
 	private Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
+	/// <summary>
+	/// Last error passed to UpdateGrid, shown in the label until an update arrives without one.
+	/// </summary>
+	private string lastError = null;
+	/// <summary>
+	/// True when the last UpdateGrid threw while drawing; the label stays red until a clean update.
+	/// </summary>
+	private bool drawFailed = false;
+	/// <summary>
+	/// Caption colour of slotTemplate, restored on slots whose id the catalog knows.
+	/// </summary>
+	private Color? captionColor = null;
 
 	public void Show() {
 		bool state = !gameObject.activeSelf;
@@ -48,10 +64,8 @@
 
 	public void Show(bool state) {
 		gameObject.SetActive(state);
+		RefreshLabel();
 		if (label != null) {
-			if (label != null) {
-				label.text = input == null ? "..." : input.port;
-			}
 			label.gameObject.SetActive(state);
 		}
 	}
@@ -63,8 +77,10 @@
 		}
 		Image slot = tr.GetComponent<Image>();
 		Text text = tr.GetComponentInChildren<Text>(true);
-		// Hide invalids
-		if (!sprites.ContainsKey(id) && !Global.Catalog.has(id)) {
+		// Hide invalids; their caption turns red so a missing catalog entry is not mistaken for
+		// an id that simply has no picture.
+		bool known = sprites.ContainsKey(id) || Global.Catalog.has(id);
+		if (!known) {
 			slot.color = Colors.invisible;
 			slot.sprite = null;
 		} else {
@@ -81,6 +97,42 @@
 			}
 		}
 		text.text = "" + id;
+		text.color = known ? CaptionColor() : Colors.red;
+	}
+
+	/// <summary>
+	/// Caption colour of slotTemplate, read once; black when the template has no Text.
+	/// </summary>
+	private Color CaptionColor() {
+		if (captionColor == null) {
+			Text templateText = slotTemplate == null ? null : slotTemplate.GetComponentInChildren<Text>(true);
+			captionColor = templateText == null ? Colors.black : templateText.color;
+		}
+		return captionColor.Value;
+	}
+
+	/// <summary>
+	/// Writes the header: the pending error in red, otherwise "..." without an input, or the port
+	/// followed by the number of slots, red when the last drawing failed. "COM3" with ids [4, 6]
+	/// reads "COM3 [2]", with no ids "COM3 [empty]".
+	/// </summary>
+	private void RefreshLabel() {
+		if (label == null) {
+			return;
+		}
+		if (lastError != null) {
+			label.text = lastError;
+			label.color = Colors.red;
+			return;
+		}
+		label.color = drawFailed ? Colors.red : Colors.black;
+		if (input == null) {
+			label.text = "...";
+			return;
+		}
+		label.text = inputIDs.Count == 0
+			? string.Format("{0} [empty]", input.port)
+			: string.Format("{0} [{1}]", input.port, inputIDs.Count);
 	}
 
 	/// <summary>
@@ -98,13 +150,12 @@
 		try {
 			// Cache IDs
 			inputIDs = slots == null ? new List<int>() : new List<int>(slots);
-			label.color = error == null ? Colors.black : Colors.red;
-			if (error != null) {
-				label.text = error;
-			}
+			lastError = error;
+			drawFailed = false;
 			if (count == 0) {
 				ClearGrid();
 			}
+			RefreshLabel();
 
             // Adds clones of slotTemplate or removes surplus children until the child count
             // matches the id count; 5 children and 3 ids removes children 3 and 4.
@@ -152,7 +203,8 @@
 				}
 			}
 		} catch (Exception e) {
-			label.color = Colors.red;
+			drawFailed = true;
+			RefreshLabel();
 			Debug.LogWarningFormat("{0}@GridManager.UpdateGrid: {1}", e.GetType().Name, e.Message);
 			Logger.log(string.Format("{0}@GridManager.UpdateGrid: {1}", e.GetType().Name, e.Message), true);
 		}
